Bundle effects ignore their settings after the first request. The template cache is keyed by the effect name alone, so whichever call comes first fixes the lifetime, burn length, speed and simulation space for everyone. Status effects ask for the same effect with different durations, and later ones get the first duration's timer and burn. Each distinct combination of name, seconds, speed, burn and local should get its own correctly tuned template. Repeated calls with the same values should still get the same object, and missing effects should still give null with the same warning.

Today Effect loads the named prefab from the bundle and copies it under a fresh inactive, scene-surviving parent. It finds which particle systems are sub-emitter targets, then sets every system to play once with no stop action. It also multiplies the simulation speed, sets the duration when burn is positive, switches to local simulation when asked, and adds or reuses a TimedDestruction with a timeout of seconds divided by the clamped speed. The result goes into the effects dictionary under the name. On every later call the lookup at the top returns that object before any of the arguments are read. The comment above the lookup says so outright.

That shortcut clashes with how the program uses Effect. The status effects code asks for the same key with seconds + 1.5f as the lifetime and seconds as the burn, and seconds differs from one status to the next. Take two requests for the same effect, first with seconds 4 and then with seconds 10. The first bakes a template with a 5.5 second timeout and a 4 second duration, which is right. The second gets that same template back, so a ten-second status shows particles that stop after four seconds and a copy that destroys itself at 5.5. Under the new behaviour the second request bakes its own template with an 11.5 second timeout (11.5 divided by the speed of 1) and a 10 second duration. The first request's template stays untouched.

The obvious fix would be to keep one template per name and re-tune it on each call. That fails in two ways. Earlier callers may hold the template and keep copying it, so changing it under them swaps their timer too. Also simulationSpeed is multiplied, not assigned, so tuning the same object again compounds the speed. A second request at speed 2 would turn a 1x system into 4x.

So I split the work in two. The first part depends only on the name: loading the asset, finding the sub-emitter targets, and switching off loop, playOnAwake for the targets, and the stop action. It becomes a private BaseEffect that copies the bundle prefab once and keeps it in a bases dictionary. The second part depends on the arguments: the speed multiply, the burn duration, local space and the timer. It stays in Effect. That part now works on a fresh copy of the base, so the multiply always starts from the bundle's own speed.

The existing body of Effect becomes BaseEffect with few changes. The asset loading, the warning text and the trails pass stay exactly as they are. Only the per-call settings move out of the particle loop. The timer block stays in place and becomes part of the new public Effect, which sits right after the base method. Its cache write switches from the name to the full key.

Copying the base with Object.Instantiate keeps the sub-emitter links inside the copy, because Unity remaps references within the instantiated hierarchy. So the playOnAwake choices made on the base stay correct without running the trails pass again. The base stays active in itself under an inactive parent. The copy is made under the same inactive parent, so no Awake runs and TimedDestruction's trigger on awake does not fire on a template. Setting the duration is only allowed on a system that is not playing, and an inactive hierarchy meets that, as the present code already relies on.

The present code makes a new RS_EffectTemplates parent for every baked effect. With one template per setting combination that would mean many more hidden root objects. I move the parent into a single lazily created field behind a small Templates helper that returns its transform. The comment about why the parent is inactive and kept across loads moves with it, so it stays true. The local variable that was named templates goes away, which also avoids clashing with the new field.

For the key I build a string from the name and all four settings. I write it with the invariant culture and the round-trip float format, so that 3 and 3.0000002 stay distinct and a comma-decimal locale cannot change the key between runs. A tuple or a small struct would also work. A string keeps the dictionary type the same as today, needs no equality code, and reads clearly in a debugger. The import of System.Globalization is the only new dependency.

Two requests that lead to the same lifetime still get separate templates, and that is correct. Speed 0 and speed 0.05 both give a timeout of seconds divided by 0.1, but their particle speeds differ. Burn 0 and a negative burn both leave the bundle's duration alone yet get different keys. That only costs an extra template, not a wrong one.

Missing effects behave as before. BaseEffect stores nothing when the asset is null, so each call still goes to the bundle, still logs "Effect X is not in the ixlevik bundle yet." and still returns null. Effect passes that null through without making a key entry. I leave that alone on purpose, because this task is about honouring the settings, not about how often a missing effect is reported.

The returned object's name stays the bare effect name, as before, so anything that reads names off spawned copies sees no change. The base is never handed out. A caller only ever receives a finished template with a TimedDestruction on it. If the bundle prefab already carries a TimedDestruction, the copy inherits it from the base and gets its timeout and trigger overwritten, just as the old code overwrote the original.

The cost is one extra inactive copy per effect name, plus one template per distinct setting combination. The durations the status code passes probably come from a fixed set of status definitions, so the number of templates should stay small. If some caller ever passes a continuously varying value, the cache would keep growing. That is worth keeping an eye on, but it does not apply to any current use.

Callers that always pass the same values, like the blight coat glow at 61, 1, 60, true or the spectral rise at the default 3 seconds, get one template each and the same object on every later call, just as now. The only callers whose results change are those that vary their arguments, and they now get what they ask for.

A test should check several things. The same name with identical settings returns the same object twice. Changing only seconds gives a different object with its own m_timeout, and the first object keeps its old timeout. Two speeds in a row each multiply from the bundle's original simulation speed rather than compounding. The systems that sub-emitters start are still off on awake in every variant. A missing name still returns null on each call.

@@ -7,6 +7,7 @@
  * high a prefab's meshes reach.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,25 +43,38 @@
 
         public static Sprite Icon(string id) { AssetBundle b = Get(); return b != null ? b.LoadAsset<Sprite>(id + "_icon") : null; }
 
-        // An effect by name ("Blood", "Shadowfog"...), baked from the bundle, or
-        // null when it is not in the bundle.
+        // Effects by name ("Blood", "Shadowfog"...), baked from the bundle. The bundle prefab is
+        // copied once per name into a base that plays once; each set of seconds, speed, burn and
+        // local is then copied from that base into its own finished template.
+        private static readonly Dictionary<string, GameObject> bases = new Dictionary<string, GameObject>();
         private static readonly Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
-
-        public static GameObject Effect(string name, float seconds = 3f, float speed = 1f, float burn = 0f, bool local = false)
-        {
-            // The cache is keyed by name only, so later calls get the first template whatever
-            // seconds, speed, burn or local they pass.
-            if (effects.TryGetValue(name, out GameObject cached)) return cached;
+        // The one hidden parent that holds every base and template.
+        private static GameObject templates;
+
+        // The hidden parent, made on first use. It is inactive and kept across scene loads, so
+        // nothing under it plays or runs its timer; only copies made from it come alive.
+        private static Transform Templates()
+        {
+            if (templates == null)
+            {
+                templates = new GameObject("RS_EffectTemplates");
+                templates.SetActive(false);
+                Object.DontDestroyOnLoad(templates);
+            }
+            return templates.transform;
+        }
+
+        // The base copy of a bundle effect, or null when it is not in the bundle. Every system
+        // plays once with no stop action, and the systems that sub-emitters start stay off on
+        // awake; speed, burn, local and the timer are left to the finished templates.
+        private static GameObject BaseEffect(string name)
+        {
+            if (bases.TryGetValue(name, out GameObject known)) return known;
             AssetBundle b = Get();
             GameObject asset = b != null ? b.LoadAsset<GameObject>(name) : null;
             if (asset == null) { Plugin.Log.LogWarning("Effect " + name + " is not in the ixlevik bundle yet."); return null; }
 
-            GameObject templates = new GameObject("RS_EffectTemplates");
-            // The parent is inactive and kept across scene loads, so the template neither plays
-            // nor runs its timer; only copies made from it come alive.
-            templates.SetActive(false);
-            Object.DontDestroyOnLoad(templates);
-            GameObject printed = Object.Instantiate(asset, templates.transform, false);
+            GameObject printed = Object.Instantiate(asset, Templates(), false);
             printed.name = name;
 
             // Particles that other particles print (a flash, a trail) start with their
@@ -84,8 +98,30 @@
                 // Systems that a sub-emitter starts stay off on awake; the rest start as soon as a
                 // copy wakes.
                 m.playOnAwake = !trails.Contains(system);
+                m.stopAction = ParticleSystemStopAction.None;
+            }
+            bases[name] = printed;
+            return printed;
+        }
+
+        // An effect by name, baked from the bundle with the given settings, or null when it is
+        // not in the bundle. Each distinct name, seconds, speed, burn and local gets its own
+        // template, made once and handed out again on every later call with the same values.
+        public static GameObject Effect(string name, float seconds = 3f, float speed = 1f, float burn = 0f, bool local = false)
+        {
+            string key = EffectKey(name, seconds, speed, burn, local);
+            if (effects.TryGetValue(key, out GameObject cached)) return cached;
+            GameObject raw = BaseEffect(name);
+            if (raw == null) return null;
+
+            // The copy keeps the base's sub-emitter links and play-once setup; only the settings
+            // of this call are laid on top, so the speed always multiplies the bundle's own.
+            GameObject printed = Object.Instantiate(raw, Templates(), false);
+            printed.name = name;
+            foreach (ParticleSystem system in printed.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule m = system.main;
                 m.simulationSpeed *= speed;
-                m.stopAction = ParticleSystemStopAction.None;
                 if (burn > 0f) m.duration = burn;
                 if (local) m.simulationSpace = ParticleSystemSimulationSpace.Local;
             }
@@ -96,8 +132,16 @@
             // any speed under 0.1 counts as 0.1, so speed 0 gives 30 seconds.
             timer.m_timeout = seconds / Mathf.Max(0.1f, speed);
             timer.m_triggerOnAwake = true;
-            effects[name] = printed;
+            effects[key] = printed;
             return printed;
+        }
+
+        // The cache key: the name with every setting that shapes a template, written with the
+        // invariant culture and round-trip floats so close values and comma locales stay apart.
+        private static string EffectKey(string name, float seconds, float speed, float burn, bool local)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1:R}|{2:R}|{3:R}|{4}",
+                name, seconds, speed, burn, local);
         }
 
         // Puts a model onto a building piece: the old meshes go and the model takes
